The item picker shows every string in one plain list with no way to narrow it. When many items are passed in, the user has to scroll and scan to find one. Add a text box beside the heading so that typing narrows the list, case-insensitively, to the entries that contain every typed word, with half-width or full-width spaces between words. The Up and Down keys should move the selection without leaving the box. SetItems should still show the whole list with the first entry selected. GetItems should still return the full array. A double-click on the empty area below the entries should no longer act as OK.

Today the dialog is a label, a list box and the inherited OK and Cancel buttons. SetItems keeps the array in UzuList, clears UsList, adds every string in order and selects index 0 when there is at least one entry. GetSelectedItem reads UsList.Text. A left-button double-click on the list runs UxMethodOk, which is probably the OK step in the base form. The only way to choose is to scroll the list. With a long list of names, that is slow and easy to get wrong.

The feature fits this class. It is a picker, and a type-to-narrow box is the usual companion to a picker list. The layout has room for it. The label sits at (8, 8) with width 188, so it ends at x 196. The list starts at x 8 and is 476 wide, so its right edge is x 484. A text box at (204, 6), 280 wide, fills the rest of the top row exactly and leaves the list, the buttons and the client size unchanged. I declare it in the designer region next to UxLbl, in the same style as the other fields, and create it in InitializeComponent.

Tab order has to follow the visual order. Today the label is 0, the list 1, the divider 2, Cancel 3 and OK 4. The new box takes 1, and the others each move up by one. The label cannot take focus, so the box becomes the first control to receive it. The user can start typing as soon as the dialog opens.

The core is one method that rebuilds UsList from UzuList. It splits the box text on ' ' and on the full-width space '\u3000' with RemoveEmptyEntries. It then keeps every item that contains all of the words, compared with StringComparison.CurrentCultureIgnoreCase. When there are no words, every item matches, so an empty or all-space box shows the full list in its original order. I use BeginUpdate and EndUpdate around the refill, with EndUpdate in a finally block, so a long list does not redraw once per item.

A plain "contains the whole text" test would be simpler. I chose all-words matching because entries such as dated memo names are easier to find with two fragments, like a word and a year, than with one exact substring. Prefix matching would be too strict for names where the useful part sits in the middle.

After the refill I keep the current selection when it survives the filter. Otherwise I select the first match, and I select nothing if nothing matches. I read UsList.Text before clearing and look it up with Items.IndexOf. That function picks the first equal entry, which is fine for duplicates because they read back the same text anyway. If the list ends up empty, SelectedIndex is left alone. That matters because setting it to 0 on an empty ListBox throws ArgumentOutOfRangeException, which the existing comment in SetItems already warns about. GetSelectedItem then returns an empty string, as its comment says happens when nothing is selected.

SetItems has to stay as it is for callers. It still fills the list with every item and still selects index 0. One of the callers builds the picker, calls SetItems with dropped items and immediately reads GetSelectedItem. That caller must keep getting the first item. What changes is that SetItems first clears any text left in the box. Without that, a reused dialog would show a fresh list while the box still holds old words.

Clearing the text fires TextChanged. Letting that rebuild the list would be wasted work just before SetItems fills it again. It could also run with UzuList already replaced. A private flag skips the handler while SetItems clears the box, and it is reset in a finally block. Null handling stays the same: a null array still fails at Length in the loop, after the box has been emptied, so the comment about null and empty arrays stays true. I only extend it to mention the clearing.

The rebuild method also guards against UzuList being null, because a user could type before SetItems has ever run. In that case the list just stays empty.

Keyboard flow matters once focus starts in the box. Without help, the user would have to press Tab to reach the list and arrow down there. I handle KeyDown on the box so that Down moves the selection one entry down, Up moves it one entry up, both stop at the ends, and both set Handled so the caret does not also move. With no entries, the handler returns at once. Whatever the base form does with Enter should still apply, because I do not touch that key.

The double-click handler has a real gap that filtering makes worse. It reacts to any left double-click on the list control, including the blank area below the last entry. It also fires when the list is empty, as it can be after a filter with no matches. I add a check with UsList.IndexFromPoint(e.Location) and return when it equals ListBox.NoMatches. That way UxMethodOk only runs when the click lands on an entry. The existing try, catch and finally that set and restore the wait cursor stay as they are. The early return comes before the cursor is changed, so nothing is left in the wait state.

An example: SetItems receives "memo 2023", "Memo draft" and "todo". Today and afterwards, the list shows all three with "memo 2023" selected. After that, typing "memo" leaves "memo 2023" and "Memo draft", and "memo 2023" stays selected because it is still there. Typing "memo d" keeps only "Memo draft", and that becomes the selection. Typing "xyz" empties the list and GetSelectedItem returns "". Clearing the box brings back all three. "memo 2023" is selected, not "Memo draft", because the empty list left no selection to keep, so the first entry is chosen.

GetItems still returns the same array reference passed to SetItems, whatever the filter shows. UzuList is never replaced by the filtered subset; only UsList.Items changes. The class header comment needs updating. It should describe the narrowing box and say that a double-click only counts when it lands on an entry, because the old wording would otherwise be wrong.

Tests should pin down several things. SetItems followed by GetSelectedItem still yields the first string. Typing into the box narrows the list case-insensitively and requires all words, including words separated by a full-width space. A surviving selection is kept across filter changes. With no matches, GetSelectedItem returns "". GetItems returns the original full array while a filter is active. Calling SetItems after typing clears the box and shows the whole new list. The double-click check is easiest to confirm by hand, because it depends on where the mouse lands.

@@ -1,8 +1,10 @@
 /*
  * A dialog that lists strings and lets the user pick one. SetItems fills the list box and selects
- * its first entry. GetSelectedItem reads back the current selection. A left-button double-click
- * runs UxMethodOk, which is the same step the OK button takes. Any error from it is shown to the
- * user instead of being thrown.
+ * its first entry, clearing any narrowing text. Text typed in the box beside the label narrows the
+ * list to the entries that contain every typed word, ignoring case; GetItems still returns the
+ * whole array. GetSelectedItem reads back the current selection. A left-button double-click on an
+ * entry runs UxMethodOk, which is the same step the OK button takes. Any error from it is shown to
+ * the user instead of being thrown.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
 	/// Caches the text that GetSelectedItem read most recently.
 	/// </summary>
 	private string UzuSel;
+	/// <summary>
+	/// Set while SetItems clears the narrowing text, so that change does not rebuild the list.
+	/// </summary>
+	private bool UbFilterSuppressed;
 
 	//=================================================
 	// コンストラクタ
@@ -60,6 +66,7 @@
 
 	#region コンポーネント デザイナで生成されたコード
 	private System.Windows.Forms.Label UxLbl;
+	private System.Windows.Forms.TextBox UxFilter;
 	
 	//=================================================
 	// コンポーネントの初期化
@@ -68,21 +75,22 @@
 	{
 		this.UsList = new System.Windows.Forms.ListBox();
 		this.UxLbl = new System.Windows.Forms.Label();
+		this.UxFilter = new System.Windows.Forms.TextBox();
 		this.SuspendLayout ();
 		// 
 		// ok
 		// 
 		this.OkButton.Location = new System.Drawing.Point (406, 230);
-		this.OkButton.TabIndex = 4;
+		this.OkButton.TabIndex = 5;
 		// 
 		// cancel
 		// 
-		this.CancelButton.TabIndex = 3;
+		this.CancelButton.TabIndex = 4;
 		// 
 		// divline
 		// 
 		this.ContentView.Size = new System.Drawing.Size (486, 2);
-		this.ContentView.TabIndex = 2;
+		this.ContentView.TabIndex = 3;
 		// 
 		// m_List
 		// 
@@ -92,7 +100,7 @@
 		this.UsList.Location = new System.Drawing.Point (8, 28);
 		this.UsList.Name = "m_List";
 		this.UsList.Size = new System.Drawing.Size (476, 184);
-		this.UsList.TabIndex = 1;
+		this.UsList.TabIndex = 2;
 		this.UsList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.UxHandleListDoubleClick);
 		// 
 		// selectLabel
@@ -104,6 +112,15 @@
 		this.UxLbl.Text = "記録をロードします";
 		this.UxLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		// 
+		// filterBox
+		// 
+		this.UxFilter.Location = new System.Drawing.Point (204, 6);
+		this.UxFilter.Name = "filterBox";
+		this.UxFilter.Size = new System.Drawing.Size (280, 19);
+		this.UxFilter.TabIndex = 1;
+		this.UxFilter.TextChanged += new System.EventHandler(this.UxHandleFilterChanged);
+		this.UxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UxHandleFilterKeyDown);
+		// 
 		// RecordDlg
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 12F);
@@ -111,9 +128,11 @@
 		this.ClientSize = new System.Drawing.Size (494, 266);
 		this.Controls.Add (this.UxLbl);
 		this.Controls.Add (this.UsList);
+		this.Controls.Add (this.UxFilter);
 		this.Name = "RecordDlg";
 		this.Text = "記録";
 		this.Controls.SetChildIndex (this.UsList, 0);
+		this.Controls.SetChildIndex (this.UxFilter, 0);
 		this.Controls.SetChildIndex (this.CancelButton, 0);
 		this.Controls.SetChildIndex (this.OkButton, 0);
 		this.Controls.SetChildIndex (this.ContentView, 0);
@@ -136,8 +155,17 @@
 	internal void SetItems( string[] UzuList )
 	{
 		// Passing null throws at Length in the loop. An empty array clears the list and selects
-		// nothing.
+		// nothing. Any narrowing text typed earlier is cleared first, so the whole new list shows.
 		this.UzuList = UzuList;
+		UbFilterSuppressed = true;
+		try
+		{
+			UxFilter.Text = string.Empty;
+		}
+		finally
+		{
+			UbFilterSuppressed = false;
+		}
 		this.UsList.Items.Clear();
 		for( int UiIndex = 0; UiIndex < this.UzuList.Length; ++UiIndex )
 		{
@@ -163,12 +191,103 @@
 	}
 
 	//=================================================
+	// 絞り込み文字列に一致する項目だけでリストを作り直す
+	//=================================================
+	private void UxApplyFilter()
+	{
+		// Words are split on half-width and full-width spaces. An item is shown only when it
+		// contains every word, ignoring case. No words shows the whole list.
+		string[] UzuWords = UxFilter.Text.Split( new char[]{ ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries );
+		string UzuPrev = UsList.Text;
+
+		UsList.BeginUpdate();
+		try
+		{
+			UsList.Items.Clear();
+			if( null != UzuList )
+			{
+				for( int UiIndex = 0; UiIndex < UzuList.Length; ++UiIndex )
+				{
+					if( true == UxMatches( UzuList[ UiIndex ], UzuWords ) )
+					{
+						UsList.Items.Add( UzuList[ UiIndex ] );
+					}
+				}
+			}
+		}
+		finally
+		{
+			UsList.EndUpdate();
+		}
+
+		// Keep the item that was selected if it still shows, otherwise select the first match.
+		if( 0 < UsList.Items.Count )
+		{
+			int UiPrev = UsList.Items.IndexOf( UzuPrev );
+			UsList.SelectedIndex = ( 0 <= UiPrev ) ? UiPrev : 0;
+		}
+	}
+
+	//=================================================
+	// 項目が全ての絞り込み語を含むか判定する
+	//=================================================
+	private static bool UxMatches( string UzuItem, string[] UzuWords )
+	{
+		for( int UiIndex = 0; UiIndex < UzuWords.Length; ++UiIndex )
+		{
+			if( null == UzuItem || 0 > UzuItem.IndexOf( UzuWords[ UiIndex ], StringComparison.CurrentCultureIgnoreCase ) )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//=================================================
+	// 絞り込み文字列変更イベントハンドリング
+	//=================================================
+	private void UxHandleFilterChanged(object sender, EventArgs e)
+	{
+		// SetItems clears the text itself and refills the list, so its change is skipped here.
+		if( true == UbFilterSuppressed ){ return; }
+		UxApplyFilter();
+	}
+
+	//=================================================
+	// 絞り込み欄のキー入力イベントハンドリング
+	//=================================================
+	private void UxHandleFilterKeyDown(object sender, KeyEventArgs e)
+	{
+		// Up and Down move the list selection so the user can pick without leaving the box.
+		int UiCount = UsList.Items.Count;
+		if( 0 == UiCount ){ return; }
+		if( Keys.Down == e.KeyCode )
+		{
+			if( UsList.SelectedIndex < UiCount - 1 )
+			{
+				UsList.SelectedIndex = UsList.SelectedIndex + 1;
+			}
+			e.Handled = true;
+		}
+		else if( Keys.Up == e.KeyCode )
+		{
+			if( 0 < UsList.SelectedIndex )
+			{
+				UsList.SelectedIndex = UsList.SelectedIndex - 1;
+			}
+			e.Handled = true;
+		}
+	}
+
+	//=================================================
 	// リストボックスのダブルクリックイベントハンドリング
 	//=================================================
 	private void UxHandleListDoubleClick(object sender, MouseEventArgs e)
 	{
 		// Double-clicks with the right or middle button are ignored.
 		if( MouseButtons.Left != e.Button ){ return; }
+		// A double-click on the blank area below the last item picks nothing, so it is ignored too.
+		if( ListBox.NoMatches == UsList.IndexFromPoint( e.Location ) ){ return; }
 		
 		this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 		try{
